On the requests for closing system operations, registering a significant event and consulting events, the point-of-sale code only reaches the service if the caller also turns on a separate flag. Setting the code and forgetting the flag raises no error: the request simply goes out without the code. We want callers to be able to give the code, or state that there is none, as a single optional value on each of these three requests, and to read it back the same way. Code that sets the two members separately must keep working, and the XML sent must not gain any new element.

The three request types solicitudOperaciones, solicitudConsultaEvento and solicitudEventoSignificativo each carry an int codigoPuntoVenta next to a bool codigoPuntoVentaSpecified marked XmlIgnore. XmlSerializer treats the bool as the switch for the int: the element is written when the flag is true and left out when it is false. The flag starts false, as any bool does, so a caller who only fills in the code sends a request with no point of sale in it.

What makes this awkward is that nothing signals the mistake. The object holds the right number, it compiles, and the call goes out. The comment on solicitudEventoSignificativo already says that the element is dropped while cufd and the dates are still sent, and the one on registroEventoSignificativoAsync says nothing on that path sets the flag. So the rule is known and written down, but each place that builds a request has to remember it.

Take an event request where the caller sets codigoPuntoVenta to 3 and nothing else about the point of sale. Today the flag is false, so the XML has no codigoPuntoVenta element at all. To get the 3 across, the caller must write a second assignment that turns codigoPuntoVentaSpecified on. The two facts, which code and whether there is one, are really a single optional number split over two members.

C# already has a type for that, so I add an int? property, puntoVentaOpcional, to each of the three types. Assigning 3 stores 3 in codigoPuntoVenta and turns the flag on, so the element goes out with 3. Assigning null stores 0 and turns the flag off, so the element is left out. Reading gives the code when the flag is on and null when it is off, which means it always reports what would actually be sent, even if someone set the two older members by hand.

Zero needs care, because it is both the default of an int and a number a caller may want to send. With the new property, 0 is a value like any other: codigoPuntoVenta becomes 0, the flag becomes true and the element is written with 0. Only null means absent. That is why the setter looks at HasValue and never compares the number with zero. Resetting the code to 0 on null also avoids leaving an old number sitting behind a flag that is off.

I consider making the codigoPuntoVenta setter turn the flag on by itself, and I reject it. Any code that sets the number and leaves the flag false sends no element today, and it would start sending one without anybody asking for it. Starting the flag at true has the same fault in a wider form, since a request that never mentions a point of sale would begin to carry a 0. Having registroEventoSignificativoAsync fill in the flag does not work either: at that point an int of 0 cannot be told apart from one that was never set.

Three copies of the same small property invite a common base class, but here that is the wrong economy. XmlSerializer writes inherited members before those of the derived class, so moving codigoPuntoVenta and its flag up would put that element ahead of codigoAmbiente and change the order of what is sent. Keeping the property in each type leaves the serialized members exactly where they are. A property also suits the way these requests are built better than a method would: the program creates all three with new in its request helpers, probably with object initializers, where a property fits in directly.

The new property must carry XmlIgnore itself. Without it, XmlSerializer would see a public readable and writable member and add an element called puntoVentaOpcional to the body, which the service has no reason to expect. Its name also matters a little: it does not end in Specified, so the serializer does not mistake it for the switch of some other member.

Existing callers keep what they have, since codigoPuntoVenta and codigoPuntoVentaSpecified stay public, with the same types and the same defaults. If a caller uses both styles on one object, the last assignment wins, which is ordinary behaviour for properties over shared state. Two comments should follow along: the one on cierreOperacionesSistema, which describes the flag, should point to the shorter way, and the one on registroEventoSignificativoAsync should say that the flag may be set directly or through the new property.

A test should serialize each of the three types with XmlSerializer. Assigning 3 should give a codigoPuntoVenta element with 3, assigning 0 should give one with 0, and assigning null after 3 should give none. In no case should an element named puntoVentaOpcional appear. I would also pin the older route: codigoPuntoVenta set to 3 with the flag untouched still writes nothing and reads back as null through the new property, and turning the flag on makes it read back as 3.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Uses solicitudOperaciones, one of the three requests here whose codigoPuntoVenta is sent
-        /// only when codigoPuntoVentaSpecified is true.
+        /// only when codigoPuntoVentaSpecified is true. On each of the three, puntoVentaOpcional
+        /// sets the code and that flag together.
         /// </summary>
         [OperationContract(Action = "cierreOperacionesSistema", ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
@@ -105,6 +106,22 @@
         /// a nonzero value.
         /// </summary>
         [XmlIgnore] public bool codigoPuntoVentaSpecified { get; set; }
+        /// <summary>
+        /// The code and its flag as one optional value. A number, 0 included, is stored in
+        /// codigoPuntoVenta and turns the flag on, so the element is sent. null puts the code back
+        /// to 0 and turns the flag off, so the element is left out. Reading gives null whenever the
+        /// flag is off. XmlIgnore keeps this property itself out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int? puntoVentaOpcional
+        {
+            get { return codigoPuntoVentaSpecified ? codigoPuntoVenta : (int?)null; }
+            set
+            {
+                codigoPuntoVenta = value.GetValueOrDefault();
+                codigoPuntoVentaSpecified = value.HasValue;
+            }
+        }
         public string codigoSistema { get; set; }
         public int codigoSucursal { get; set; }
         public string cuis { get; set; }
@@ -117,6 +134,22 @@
         public int codigoAmbiente { get; set; }
         public int codigoPuntoVenta { get; set; }
         [XmlIgnore] public bool codigoPuntoVentaSpecified { get; set; }
+        /// <summary>
+        /// Sets or reads codigoPuntoVenta and its flag together: a number, 0 included, is sent,
+        /// and null leaves the element out. It is declared in each request rather than in a base
+        /// class because XmlSerializer writes inherited members first, and moving the code there
+        /// would change the order of the elements.
+        /// </summary>
+        [XmlIgnore]
+        public int? puntoVentaOpcional
+        {
+            get { return codigoPuntoVentaSpecified ? codigoPuntoVenta : (int?)null; }
+            set
+            {
+                codigoPuntoVenta = value.GetValueOrDefault();
+                codigoPuntoVentaSpecified = value.HasValue;
+            }
+        }
         public string codigoSistema { get; set; }
         public int codigoSucursal { get; set; }
         public string cufd { get; set; }
@@ -150,6 +183,21 @@
         /// is dropped, while cufd and the dates are still sent.
         /// </summary>
         [XmlIgnore] public bool codigoPuntoVentaSpecified { get; set; }
+        /// <summary>
+        /// Sets or reads codigoPuntoVenta and its flag together, so an event cannot lose its code
+        /// through a forgotten flag: a number, 0 included, is sent, and null leaves the element
+        /// out.
+        /// </summary>
+        [XmlIgnore]
+        public int? puntoVentaOpcional
+        {
+            get { return codigoPuntoVentaSpecified ? codigoPuntoVenta : (int?)null; }
+            set
+            {
+                codigoPuntoVenta = value.GetValueOrDefault();
+                codigoPuntoVentaSpecified = value.HasValue;
+            }
+        }
         public string codigoSistema { get; set; }
         public int codigoSucursal { get; set; }
         public string cufd { get; set; }
@@ -427,8 +475,9 @@
             => Task.Run(() => Channel.cierrePuntoVenta(new cierrePuntoVenta { SolicitudCierrePuntoVenta = solicitud }));
 
         /// <summary>
-        /// The caller must already have set the solicitud's codigoPuntoVentaSpecified, because
-        /// nothing on this path sets it.
+        /// For the event to carry its point of sale, the caller must already have turned on the
+        /// solicitud's codigoPuntoVentaSpecified, either directly or by assigning
+        /// puntoVentaOpcional, because nothing on this path sets it.
         /// </summary>
         public Task<registroEventoSignificativoResponse> registroEventoSignificativoAsync(solicitudEventoSignificativo solicitud)
             => Task.Run(() => Channel.registroEventoSignificativo(new registroEventoSignificativo { SolicitudEventoSignificativo = solicitud }));
